The stamina bar in each practice-group row always looks the same, whether a player is fresh or nearly worn out. When choosing who should rest, the coach has to read every "Life/MaxLife" figure to find the tired players. Rows for players whose stamina has dropped to a low share of their maximum should stand out visually. The threshold and colour should be adjustable per prefab, and the warning should be possible to switch off.

Today setGroupPlayerInformation writes the name, then `lifeTxt` as "Life/MaxLife" truncated to ints, then sets `lifeImg.fillAmount` to `p.Life / p.MaxLife`. Nothing else reacts to that ratio. A player at 45 of 60 and one at 10 of 60 differ only in how far the bar is filled and in the figures of the text. The rest toggle in this row exists to spare tired players, so the row is the natural place to flag them. Only this file is needed, because the ratio is already computed here.

I will add two public serialized fields. `lowLifeRate` defaults to 0.3f, and a value of 0 or less disables the warning. `lowLifeColor` defaults to Color.red. This keeps the feature tunable in the inspector like the other prefab references at the top of the class. Unity applies the field initializers to existing prefab instances that have no stored value yet, so rows that are already placed get the defaults without rewiring. I will compute the ratio once into a local, feed it to `fillAmount` as before, and compare it against `lowLifeRate` to choose the colour for both `lifeImg` and `lifeTxt`.

A row can be reused. Section keeps a list of GroupPlayer scripts, and the reset block in setGroupPlayerInformation already assumes calls can repeat on one row. Because of that, the tint has to be undone as well as applied. I could hard-code white as the normal colour, but the prefab probably has its own bar and text colours. So on the first call I remember `lifeImg.color` and `lifeTxt.color` and guard that with a bool, because Color is a struct and has no null state. Every later call picks either the warning colour or the remembered original. A row that is low in one practice and healthy after a refresh then goes back to its prefab look. I also considered keying the tint on `State` or `restPnl`, but the rest overlay already covers that case. Stamina is the signal that is missing.

Edge cases follow. If MaxLife is 0, the float division gives infinity or NaN. Infinity is above any positive rate, and NaN compares false, so neither case tints, and the fill behaves as it does now. A `lowLifeRate` of 0 or less short-circuits to never tinting. The text, the fill and the slot logic stay untouched, and changePnl does not change Life, so no tint update is needed there. The comment next to the fill assignment still holds, and I will extend it to mention the warning.

Take the existing example, Life 45 of MaxLife 60. The ratio is 0.75, above 0.3, so the bar keeps its prefab colour and fills 0.75, the same as now. At Life 15 of 60 the bar still fills 0.25 as today, but both the bar and the "15/60" text now turn red. A test should pin down both cases. It should also pin down that calling the method again on the same row, with a recovered player, restores the original colours.

@@ -17,6 +17,17 @@
     public Text lifeTxt;
     public Image lifeImg; // image.fillamount=体力/MAX体力
     /// <summary>
+    /// Stamina ratio (Life / MaxLife) at or below which the bar and its text switch to
+    /// lowLifeColor. Set to 0 or less to turn the warning off.
+    /// </summary>
+    public float lowLifeRate = 0.3f;
+    public Color lowLifeColor = Color.red;
+
+    // Colours from the prefab, remembered on first use so a reused row can go back to them.
+    private Color _lifeImgColor;
+    private Color _lifeTxtColor;
+    private bool _lifeColorSaved;
+    /// <summary>
     /// Backgrounds for the three stat slots. Indexes 0 to 2 match status1Txt to status3Txt, and
     /// unused slots are dimmed to half alpha.
     /// </summary>
@@ -87,7 +98,18 @@
         nameTxt.text = p.Name;
         lifeTxt.text = ((int)p.Life).ToString() + "/" + ((int)p.MaxLife).ToString();
         // Gives the bar's fill ratio. For example, Life 45 of MaxLife 60 fills 0.75 of the bar.
-        lifeImg.fillAmount = p.Life / p.MaxLife;
+        // At or under lowLifeRate the bar and text are tinted so tired players stand out.
+        float lifeRate = p.Life / p.MaxLife;
+        lifeImg.fillAmount = lifeRate;
+        if (!_lifeColorSaved)
+        {
+            _lifeImgColor = lifeImg.color;
+            _lifeTxtColor = lifeTxt.color;
+            _lifeColorSaved = true;
+        }
+        bool lowLife = lowLifeRate > 0 && lifeRate <= lowLifeRate;
+        lifeImg.color = lowLife ? lowLifeColor : _lifeImgColor;
+        lifeTxt.color = lowLife ? lowLifeColor : _lifeTxtColor;
 
         // 休憩練習の場合は休憩をださない
         if (practice.Name =="休憩")
